A menu entry for a file whose extension has no registered system icon always shows the plain document image, even for PDF files and web shortcuts, for which the program already has images of its own. Worse, if reading the icon fails at just one of the two sizes, the file gets no menu image at all. Such files should show the image that suits their type, with the document image for every other type. A failure at one size must not cost the other. Registered system icons still win, and a null extension still gives null.

GetMenuImage asks SystemIcon16 and SystemIcon32 for the icon of a file extension and hands each of them the document image of its size to use when nothing is registered. Both lookups are arguments of one constructor call, and that call sits in one try block. There are two weaknesses here. The fallback ignores what kind of file it is, and the two sizes succeed or fail together, although the class exists to hold two images that are separate from each other.

The first weakness is easy to see with a PDF. The class already has a Pdf entry with a 16 and a 32 image, yet on a machine where no program is registered for PDF files the method passes Images16.Document and Images32.Document. The user sees a neutral sheet although a better image is already loaded. The same is true of web shortcuts and the WebLink entry. The knowledge needed is in the class; it is just never brought together with the extension.

The second weakness lies in the catch block. Any exception other than a thread abort is swallowed and the method goes on to return null. Suppose the 16-pixel lookup succeeds and the 32-pixel one throws. The good small icon is then thrown away, and so is the built-in image that was just passed as an argument and could have served. Whoever called gets null, as if no extension had been given.

I want one rule for both situations: whenever a size cannot get a system icon, for whatever reason, it takes the built-in image for the file type. That means finding the type's image before any lookup starts, then resolving each size separately with that image as its fallback. The result for a non-null extension is then always a complete pair, and null means only that the extension itself was null.

For the link between extension and image I prefer a small private dictionary beside the shared entries over a switch in the method. It reads as a list of facts and leaves the method to deal with order and failure. Its values are existing MenuImage entries, so one lookup gives both sizes and they cannot drift apart. The document image needs a pair of its own for this, so I add a Document entry next to the content entries, built from the same two images the method already uses.

Static field initializers in C# run in textual order, and that matters here. If the dictionary stood above Pdf or WebLink, it would quietly store null for them, and the method would fail later when it reads the fallback's fields. I therefore place it directly after WebLink, the last entry in the region, and state the reason in a comment so that nobody moves it up to tidy the file. The keys also have to stay distinct when case is ignored, because a duplicate would make initialization of the whole class fail.

I keep the list short on purpose: pdf goes to Pdf, and url, website and webloc go to WebLink. These are types where the image plainly says what the file is. Mail files are tempting, but EmailAction heads the menu entry that adds an e-mail action, so it probably pictures an action and not a stored message. A wrong picture is worse than a neutral one, so mail files keep the document image for now.

Extensions may arrive with or without the leading dot and in any case, since the method does not say which form it expects. For the type lookup I strip leading dots and compare with StringComparer.OrdinalIgnoreCase, so ".PDF", ".pdf" and "pdf" all find Pdf. The string passed to SystemIcon16 and SystemIcon32 stays exactly as the caller gave it. How those two treat dots and case is their own business, and changing their input could alter which registered icon is found.

Take ".pdf" on a machine without a registered icon. Today the pair is Images16.Document with Images32.Document; afterwards it is Images16.Pdf with Images32.Pdf. Take ".xyz" on the same machine: it is not in the dictionary, so the result is the document pair before and after. If ".pdf" does have a registered icon, both lookups return it and the fallback plays no part, so the system's choice still comes first.

Now take ".pdf" where the 16-pixel lookup returns a system icon and the 32-pixel lookup throws an ordinary exception. Today the method returns null. Afterwards it returns a MenuImage whose Image16 is the system icon and whose Image32 is Images32.Pdf. The two sizes then show different pictures, which is not ideal, but it can already happen today when an icon is registered at one size only, and it is clearly better than an entry with no image.

Resolving the sizes separately takes two small methods of the same shape, one for Images16 and one for Images32. A single generic helper that takes a delegate would remove the repetition, but it would hide a simple call behind a lambda for the sake of a few lines. Two plain methods also match how the class treats the sizes elsewhere in this code, side by side with their own types. Each keeps the present error handling: a ThreadAbortException is passed on, and anything else leads to the fallback.

One thing I still have to check is the caching inside SystemIcon16 and SystemIcon32, which the present comment describes as per extension. If they store the fallback as well as real icons, and other code asks for the same extension with the document image first, a PDF could still come back with the document image. That would be no worse than today, and the remedy would belong in those classes. Within this method the fallback for a given extension is always the same, so its own calls agree with each other.

Callers can notice two differences: the more fitting image for the listed types, and a non-null result where a failed lookup used to give null. Code that handles null remains correct, because a null extension still produces it. Code that takes null as a sign to show its own image after a failure would stop doing so, which I think is unlikely but worth a quick search. The shared entries keep their names and images, so a menu definition that uses MenuImage.Content or MenuImage.Edit is unaffected.

Tests should pin down that null gives null, that an unregistered ".xyz" gives the document image at both sizes, and that an unregistered ".PDF" and "pdf" both give the images of the Pdf entry. One case for each web shortcut extension guards the dictionary and, with it, the initialization order. An empty extension belongs there too: it matches no key and must end at the document image when no icon is found. The failure of a single size is harder to provoke because the lookups are static, so that path probably has to be confirmed by reading or with a temporary throw.

@@ -2,10 +2,13 @@
  * Pairs a 16-pixel and a 32-pixel image so one object can serve as a menu image at either size. A
  * fixed set of shared static instances covers the named menu actions. GetMenuImage builds further
  * instances on demand from a file extension's system icons through SystemIcon16 and SystemIcon32.
+ * A size that has no system icon takes the built-in image of the file type instead, or the Document
+ * image when the type has none.
  * The constructor is private, so these two routes are the only ways an instance comes to exist.
  * Both images are set once and never change afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using ZALVITRO.Utilities;
@@ -49,6 +52,12 @@
         internal static readonly MenuImage ContentCopy = new MenuImage(Images16.ContentCopy, Images32.ContentCopy);
         internal static readonly MenuImage ContentMove = new MenuImage(Images16.ContentMove, Images32.ContentMove);
 
+        /// <summary>
+        /// The neutral image for a file; GetMenuImage uses it for every file type that has no
+        /// image of its own.
+        /// </summary>
+        internal static readonly MenuImage Document = new MenuImage(Images16.Document, Images32.Document);
+
         internal static readonly MenuImage DeleteFinally = new MenuImage(Images16.DeleteFinally, Images32.DeleteFinally);
         internal static readonly MenuImage Edit = new MenuImage(Images16.Edit, Images32.Edit);
         internal static readonly MenuImage EmailAction = new MenuImage(Images16.EmailAction, Images32.EmailAction);
@@ -91,6 +100,9 @@
 
         internal static readonly MenuImage NewImport = new MenuImage(Images16.NewImport, Images32.NewImport);
 
+        /// <summary>
+        /// Also stands in for the system icon of PDF files, see FileTypeImages.
+        /// </summary>
         internal static readonly MenuImage Pdf = new MenuImage(Images16.Pdf, Images32.Pdf);
 
         internal static readonly MenuImage Play = new MenuImage(Images16.Play, Images32.Play);
@@ -132,12 +144,27 @@
 
         internal static readonly MenuImage WebLink = new MenuImage(Images16.WebLink, Images32.WebLink);
 
+        /// <summary>
+        /// Built-in images for file types, by extension without the leading dot and regardless of
+        /// case. Static fields are initialized in textual order, so this has to stay below all the
+        /// entries it refers to; otherwise it would hold null for them.
+        /// </summary>
+        private static readonly Dictionary<string, MenuImage> FileTypeImages =
+            new Dictionary<string, MenuImage>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", Pdf },
+                { "url", WebLink },
+                { "website", WebLink },
+                { "webloc", WebLink }
+            };
+
         #endregion
 
         #region Static methods
 
         /// <summary>
         /// Returns a instance of <see cref="MenuImage"/> by the specified file extension.
+        /// The result is null only when the extension is null.
         /// </summary>
         internal static MenuImage GetMenuImage([CanBeNull] string fileExtension)
         {
@@ -147,26 +174,63 @@
 
             // A new MenuImage is made on every call; any reuse comes only from the per-extension
             // caches inside SystemIcon16 and SystemIcon32.
+            MenuImage fallback = GetFileTypeImage(fileExtension);
+
+            // Each size is resolved on its own, so a failure at one size leaves the other intact.
+            return new MenuImage(GetImage16(fileExtension, fallback.Image16),
+                                 GetImage32(fileExtension, fallback.Image32));
+        }
+
+        /// <summary>
+        /// Returns the built-in image for the type of file, or Document for a type without one.
+        /// The extension may come with or without the leading dot.
+        /// </summary>
+        private static MenuImage GetFileTypeImage(string fileExtension)
+        {
+            MenuImage image;
+            if (FileTypeImages.TryGetValue(fileExtension.TrimStart('.'), out image))
+                return image;
+
+            return Document;
+        }
+
+        /// <summary>
+        /// Returns the 16-pixel system icon, or the fallback if there is none or reading it fails.
+        /// </summary>
+        private static Images16 GetImage16(string fileExtension, Images16 fallback)
+        {
             try
             {
-                // When no system icon exists for the extension, each size falls back to the
-                // Document image. Example: an extension with a registered icon gets that icon at
-                // both sizes, while one without gets Images16.Document and Images32.Document, so
-                // the result is still a usable entry.
-                return new MenuImage(SystemIcon16.Get(fileExtension, Images16.Document),
-                                     SystemIcon32.Get(fileExtension, Images32.Document));
+                return SystemIcon16.Get(fileExtension, fallback);
             }
             catch (Exception e)
             {
-                // Any other exception is swallowed and leads to the null below; a thread abort is
-                // passed on so the abort can proceed.
+                // Any other exception is swallowed and leads to the fallback below; a thread abort
+                // is passed on so the abort can proceed.
                 if (e is ThreadAbortException)
                     throw;
             }
 
-            // Reached only after a swallowed exception, so callers must handle null here as well
-            // as for a null extension.
-            return null;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the 32-pixel system icon, or the fallback if there is none or reading it fails.
+        /// </summary>
+        private static Images32 GetImage32(string fileExtension, Images32 fallback)
+        {
+            try
+            {
+                return SystemIcon32.Get(fileExtension, fallback);
+            }
+            catch (Exception e)
+            {
+                // Same handling as for the 16-pixel icon.
+                if (e is ThreadAbortException)
+                    throw;
+            }
+
+            return fallback;
         }
 
         #endregion
